When adding dragged products to an existing product group fails, the code that started the command learns only that it failed. It cannot tell whether the products are still where they were, have already left their previous groups without reaching the new one, or are in the new group with only the usage recalculation missing. These cases call for different refreshes and advice to the user. Please let callers find out how far the latest run got, both while it runs and after it ends. Existing events, dialogs and the order of the steps should stay as they are.

The command is a chain: products leave their current parent groups, then they are added to the target group, then usage is calculated. Each step is a separate operation that answers later, so a failure partway leaves the earlier steps done. CommandFailed, however, is a plain EventHandler. A subscriber gets a sender and an EventArgs that carries nothing, and the sender exposes no public state describing the run.

That matters because the failures are not alike. If the target group cannot be read once removal has finished, the products have lost their old parents and have no new one. If usage calculation fails, they are already members of the target. A view that treats both as "nothing happened" probably keeps showing a stale tree, and one that always refreshes still cannot tell the user which situation they are in.

I want to record the last step that finished and expose it as a read-only property on the command, typed as a small nested enum: None, RemovedFromParentGroups, MembersAdded, UsageCalculated. The alternative suggested by the events is to give CommandFailed a richer argument type. That changes the delegate type of a public event and can break code that stores or builds an EventHandler for it. Separate boolean flags are another choice, but they allow combinations that make no sense for a chain that only moves forward.

The assignments belong at the top of the handlers that mark a step as finished. In RemoveProductsCommandCompleted the value has to be set before AddProductsToParent, and in AddProductGroupMembersCompleted before CalculateProductUsage is called. If the next step answers immediately, a failure handler would otherwise read the older value, or the later assignment would overwrite a newer one. CalculateProductUsageCompleted sets its value on entry for the same reason, so whoever is notified of success sees the finished state.

Take a run where removal succeeds and reading the target group then fails. Under the present lines a CommandFailed subscriber receives an empty EventArgs and nothing more. With the property it reads RemovedFromParentGroups. Take a second run where the members are added and usage calculation fails: today the subscriber receives exactly the same empty notification, whereas with the property it reads MembersAdded and knows that only the usage figures are in doubt.

Two edge cases need care. The same instance can probably be executed more than once, so OnExecute has to reset the value to None before anything else, or a second run that fails early would report the progress of the first. The other is a run in which the removal command does not run at all. Its completion handler is then never called, so the value stays None until members are added. That is the right answer, since nothing has been taken out of a group. None therefore means that no step has finished, not that the server is untouched: a step that fails halfway may have done part of its work, and the comment on the value should say so.

The existing comment says CommandFailed is not raised when the removal step fails. I leave that alone, because raising it there would change what current subscribers get. The property simply remains None in that case and can still be read from the instance. The view code that creates the command passes the products and the destination group to the constructor, and that call needs no change, because the new member is purely additive and the constructor is untouched.

A test should pin the value at the moment CommandFailed fires: RemovedFromParentGroups when reading the group or adding members fails after a removal, None when removal was skipped, and MembersAdded when usage calculation fails. It should also check that a successful run gives UsageCalculated inside the CommandCompleted handler, and that a second execution starts again from None. The steps go through shared view models and the messenger, so such a test probably has to send the messages itself.

@@ -27,10 +27,44 @@
     {
         /// <summary>
         /// Raised on success after usage is calculated. CommandFailed is raised only from
-        /// HandleError, not when the removal step fails.
+        /// HandleError, not when the removal step fails. Handlers of either event can read
+        /// LastFinishedStep to see how far the run got.
         /// </summary>
         public event EventHandler CommandCompleted;
         public event EventHandler CommandFailed;
+
+        /// <summary>
+        /// The steps of the chain, in the order in which they finish.
+        /// </summary>
+        public enum AddToGroupStep
+        {
+            /// <summary>
+            /// No step has finished. A step that failed may still have done part of its work.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// The products have left their parent groups but are not yet in the target group.
+            /// Never reported when the removal command declines to run.
+            /// </summary>
+            RemovedFromParentGroups,
+
+            /// <summary>
+            /// The products are in the target group, but its usage is not yet recalculated.
+            /// </summary>
+            MembersAdded,
+
+            /// <summary>
+            /// The whole chain has finished.
+            /// </summary>
+            UsageCalculated
+        }
+
+        /// <summary>
+        /// The last step that finished in the latest run. It keeps its value after the run ends
+        /// and goes back to None when the command is executed again.
+        /// </summary>
+        public AddToGroupStep LastFinishedStep { get; private set; }
 
 
         #region Private
@@ -83,6 +117,9 @@
 
         public override void OnExecute(object parameter)
         {
+            // A repeated run must not report the progress of the previous one.
+            LastFinishedStep = AddToGroupStep.None;
+
             // These registrations live from execution until Cleanup, so an instance that is not
             // executing receives no messages under these tokens.
             Messenger.Default.Register<ProductGroup>(this, "GetProductGroupCompleted", GetProductGroupCompleted);
@@ -127,6 +164,8 @@
         /// </summary>
         private void RemoveProductsCommandCompleted(object sender, EventArgs e)
         {
+            // Recorded before the next step starts, as that step may fail right away.
+            LastFinishedStep = AddToGroupStep.RemovedFromParentGroups;
             removeProductsCommand.CommandCompleted -= RemoveProductsCommandCompleted;
             removeProductsCommand.CommandFailed -= RemoveProductsCommandFailed;
             AddProductsToParent();
@@ -174,6 +213,7 @@
 
         private void AddProductGroupMembersCompleted(string ignore)
         {
+            LastFinishedStep = AddToGroupStep.MembersAdded;
             // ProductIdn is nullable, and a missing id is passed as 0.
             ViewModelLocator.AddToExistingProductGroupViewModelStatic.CalculateProductUsage(this.productGroup.ProductIdn.GetValueOrDefault(0));
         }
@@ -189,6 +229,7 @@
         /// </summary>
         public void CalculateProductUsageCompleted(string ignore)
         {
+            LastFinishedStep = AddToGroupStep.UsageCalculated;
             Globals.Instance.CloseProgressDialog();
             Cleanup();
 
